Recording a file system change fails whenever the event has no previous path or no user. Ordinary created, changed and deleted events have no previous path, and some event sources do not know the user. Both columns are non-nullable, so the item's constructor rejects the null value instead of storing something.

Building an item from an event should always work. A missing previous path or user should be stored as an empty string.

Consumers such as the syndication wrapper also need to pull the paths apart themselves. The item should expose:
- its file name, previous name, containing folder and extension,
- whether it really is a rename,
- a short readable description.

The event constructor copies the event straight into the entity's properties. `Path` comes from `e.FullPath`, `OldPath` from `e.OldFullPath` and `User` from `e.User`. All three setters call `StructuralObject.SetValidValue(value, false)`, and the `false` there means not nullable. The scalar attributes say the same with `IsNullable=false`. When a null reaches one of those setters, the Entity Framework helper throws a constraint exception on the spot.

A previous path only makes sense for a rename, so the event's `OldFullPath` is probably null for every created, changed or deleted notification. The manager adds a `new FolderItem(e)` to the folder's items for every event it handles. As written, the non-rename events therefore probably never become items. The same applies to any event whose source could not work out a user.

One obvious fix would be to flip `IsNullable` to true on `OldPath` and `User` and pass `true` to `SetValidValue`. I don't want that. The attribute has to agree with the conceptual model and with the stored column, and existing saved rows and the model itself rely on these columns being non-nullable. The data layer is fine as it is; the conversion from an event into an entity is what needs to be more forgiving.

So the constructor turns a missing previous path or user into `string.Empty` through a small private normalising helper. I leave `Path` strict. An event without a full path is a real fault upstream, and quietly storing an empty path would hide it.

I also leave `CreateFolderItem` alone in behaviour. It is the explicit factory, and whoever calls it chooses every value, so a null there is still the caller's mistake. Its parameter docs for `oldPath` and `user`, however, should say that null is not accepted and that an empty string means "none".

The property docs for `Path`, `OldPath` and `User` get summaries as well. The empty-string convention is now part of what those columns mean, and it should be written next to them.

The second half of the work is the derived information. Today anything that wants the file name or a rename check has to parse `Path` and `OldPath` itself. I add these as read-only properties in a separate region between the primitive and navigation properties:
- `Name`
- `OldName`
- `DirectoryName`
- `Extension`
- `IsRename`
- `HasUser`

There is also a `GetDescription` method that builds a short line from them. None of them has a backing field or an Edm attribute, so the entity mapping ignores them. None carries `DataMember`, so the data contract stays the same. Binary serialisation works on fields, and the only new field is static. XmlSerializer skips read-only properties. Nothing stored or sent over the wire changes.

For the path splitting I deliberately avoid `System.IO.Path.GetFileName` and its siblings. Inside this class the simple name `Path` refers to the string property, so the framework class would need the full `global::System.IO.Path` qualification anyway. More importantly, on the .NET Framework `GetFileName` throws for paths with invalid characters, and it returns an empty string for a folder path with a trailing separator. A feed of changes should not blow up on an odd path, and a folder event should still show the folder's name.

Instead, a private helper first trims trailing directory and alternate separators. It then takes everything after the last remaining separator, or the whole trimmed string when there is none. `DirectoryName` takes everything before that separator, or an empty string. Both helpers treat a null path as empty, which covers items built with the parameterless constructor before any property is set.

`Extension` follows the usual rules with two deliberate choices. It includes the dot. It is empty when the name has no dot, when the name merely starts with a dot (so a dotfile has no extension), and when the name ends with a dot.

`IsRename` is true only when `OldPath` is non-empty and differs from `Path` under an ordinal comparison. I thought about ignoring case, since the watched shares are most likely case-insensitive. But a case-only rename is still a rename the user made, and an ordinal comparison reports it. The equality check also guards against any event source that fills the old path with the current path for non-renames.

`GetDescription` writes "old -> new" for a rename and just the name otherwise. It then adds the time in the general short format in parentheses, followed by the user when one is known. All formatting uses the current culture, which is why `System.Globalization` is imported.

Take an event with full path `C:\Share\report.docx`, a null old path and a null user. Today the constructor throws at the `OldPath` assignment and no item is created. With the change, `OldPath` and `User` are both empty, and the item has:
- `Name` = "report.docx"
- `DirectoryName` = "C:\Share"
- `Extension` = ".docx"
- `IsRename` = false
- `HasUser` = false

Its description is "report.docx (" followed by the short time and ")".

A rename from `C:\Share\draft.docx` to the same report is already stored today. With the change it also reports `IsRename` true and `OldName` "draft.docx", and its description starts "draft.docx -> report.docx".

A folder path such as `C:\Share\Archive\` gives `Name` "Archive" and `DirectoryName` "C:\Share", where the framework helper would have returned an empty name.

Tests should pin down several cases:
- the constructor with a null old path and null user, checking that no exception is thrown and both properties are empty;
- the factory still rejecting a null `oldPath`;
- `IsRename` being false when the old path equals the current one and true for a case-only change;
- the trailing separator case, a path with no separator, a dotfile and a name ending in a dot;
- a default-constructed item, where `Name`, `DirectoryName` and `Extension` should all be empty rather than throwing.

@@ -4,6 +4,7 @@
 using JalraNo.Feedsource.Model.Entities;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 namespace JalraNo.Feedsource.Model.FileSystemEvents
 {
     
@@ -13,14 +14,20 @@
     public class FolderItem : EntityObject
     {
         public FolderItem() {}
+        /// <summary>
+        /// Create a FolderItem describing a file system change. A missing previous path
+        /// or user is stored as an empty string.
+        /// </summary>
         public FolderItem(FileSystemChangedEventArgs e)
         {
             FolderItemId = System.Guid.NewGuid();
             Time = System.DateTime.Now;
             Type = (int)e.EventType;
             Path = e.FullPath;
-            OldPath = e.OldFullPath;
-            User = e.User;
+            // Only renames carry a previous path, and not every event source knows
+            // the user; both columns are non-nullable, so missing values become "".
+            OldPath = NormalizeOptionalText(e.OldFullPath);
+            User = NormalizeOptionalText(e.User);
         }
 
         #region Factory Method
@@ -32,8 +39,8 @@
         /// <param name="time">Initial value of the Time property.</param>
         /// <param name="type">Initial value of the Type property.</param>
         /// <param name="path">Initial value of the Path property.</param>
-        /// <param name="oldPath">Initial value of the OldPath property.</param>
-        /// <param name="user">Initial value of the User property.</param>
+        /// <param name="oldPath">Initial value of the OldPath property; must not be null, pass an empty string when there is no previous path.</param>
+        /// <param name="user">Initial value of the User property; must not be null, pass an empty string when the user is unknown.</param>
         public static FolderItem CreateFolderItem(global::System.Guid folderItemId, global::System.DateTime time, global::System.Int32 type, global::System.String path, global::System.String oldPath, global::System.String user)
         {
             FolderItem folderItem = new FolderItem();
@@ -101,6 +108,9 @@
         }
         private global::System.Int32 _Type;
 
+        /// <summary>
+        /// Full path of the file or folder affected by the change.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public global::System.String Path
@@ -118,6 +128,10 @@
         }
         private global::System.String _Path;
 
+        /// <summary>
+        /// Previous full path of a renamed item; an empty string when the change
+        /// carried no previous path.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public global::System.String OldPath
@@ -135,6 +149,9 @@
         }
         private global::System.String _OldPath;
 
+        /// <summary>
+        /// User who made the change; an empty string when the user is unknown.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public global::System.String User
@@ -151,6 +168,97 @@
             }
         }
         private global::System.String _User;
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// File or folder name of <see cref="Path"/>, ignoring any trailing separator.
+        /// </summary>
+        public global::System.String Name
+        {
+            get
+            {
+                return GetLastSegment(_Path);
+            }
+        }
+
+        /// <summary>
+        /// File or folder name of <see cref="OldPath"/>; empty when no previous path was recorded.
+        /// </summary>
+        public global::System.String OldName
+        {
+            get
+            {
+                return GetLastSegment(_OldPath);
+            }
+        }
+
+        /// <summary>
+        /// Part of <see cref="Path"/> before its last segment; empty when the path has no separator.
+        /// </summary>
+        public global::System.String DirectoryName
+        {
+            get
+            {
+                string trimmed = TrimSeparators(_Path);
+                int index = trimmed.LastIndexOfAny(PathSeparators);
+                return index < 0 ? string.Empty : trimmed.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// Extension of <see cref="Name"/> including the dot; empty for names without one,
+        /// names that only start with a dot and names that end with a dot.
+        /// </summary>
+        public global::System.String Extension
+        {
+            get
+            {
+                string name = Name;
+                int index = name.LastIndexOf('.');
+                return index > 0 && index < name.Length - 1 ? name.Substring(index) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the item carries a previous path that differs from the current one.
+        /// The comparison is ordinal, so a change of case alone counts as a rename.
+        /// </summary>
+        public global::System.Boolean IsRename
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_OldPath) && !string.Equals(_OldPath, _Path, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when the user who made the change is known.
+        /// </summary>
+        public global::System.Boolean HasUser
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_User);
+            }
+        }
+
+        /// <summary>
+        /// Short readable description of the change, such as "old -> new (time, user)".
+        /// </summary>
+        public global::System.String GetDescription()
+        {
+            string what = IsRename
+                ? string.Format(CultureInfo.CurrentCulture, "{0} -> {1}", OldName, Name)
+                : Name;
+            if (!HasUser)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1:g})", what, Time);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:g}, {2})", what, Time, User);
+        }
 
         #endregion
 
@@ -190,5 +298,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static readonly char[] PathSeparators = new char[]
+        {
+            global::System.IO.Path.DirectorySeparatorChar,
+            global::System.IO.Path.AltDirectorySeparatorChar
+        };
+
+        private static string NormalizeOptionalText(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return string.IsNullOrEmpty(path) ? string.Empty : path.TrimEnd(PathSeparators);
+        }
+
+        private static string GetLastSegment(string path)
+        {
+            string trimmed = TrimSeparators(path);
+            int index = trimmed.LastIndexOfAny(PathSeparators);
+            return index < 0 ? trimmed : trimmed.Substring(index + 1);
+        }
+
+        #endregion
     }
 }
